Screens and secondary windows can only be configured with user customisation already applied. If a menu item names a saved view that has data, the view replaces the system-defined columns, and any recognised secondary window always has user-defined columns merged in. A caller that needs the standard layout, for instance to reset a screen or compare a customised one with it, cannot get it without altering the menu item. Let callers ask for the system-defined configuration alone, for both transaction screens and secondary windows. Callers that do not ask must get exactly what they get today.

Two kinds of customisation sit on top of the built-in designs here. In GetTransactionColumns a saved view takes precedence: once fmData.ViewName is non-empty and the view supplies data, its configuration replaces the incoming one and the switch on the menu id is skipped. In GetOtherTabsColumnsInViewProcess, any id that a case recognises ends with otherDesignFound set, and FApplyScreenConfigHelper then merges user-defined columns into the design's result. Neither method offers a way to decline that layer.

The cause is that both decisions rest only on data the caller does not really control. The view branch looks at nothing but the menu item's ViewName, and the merge looks at nothing but whether a design matched. Someone who wants the plain layout would have to blank ViewName on the menu item first and restore it afterwards, which is awkward for an object that the screen probably keeps using. For secondary windows not even that is possible, because the merge key is the same id that selects the design.

I want one optional boolean, systemDefinedOnly, at the end of both signatures, defaulting to false. The same word on both methods expresses the same request: give me what the design classes define, before any saved view or user-defined column. A separate pair of methods would either duplicate the dispatch or force me to split the long switch, and the need is only to bypass one step in each method. An enum of column sources would read well too, but there are just two states, and a named argument at the call site is already clear enough.

Putting the parameter last matters for compatibility. The sales, purchase and stock audit screens pass three arguments to the first method and four to the second, and the purchase screen passes the fourth by name as transactionType. All of those calls keep compiling, provided I leave the existing parameter names and their order alone. With the default of false, both conditions reduce to what they are now, so the existing screens see no difference.

Take a menu item with MenuItemId 500, BaseMenuItemId 0 and a ViewName of "Compact" whose view has data. Today the ViewName test is true, the view is read and its configuration wins over the design for 500. With systemDefinedOnly true, the new condition is false before ViewName is even examined, so GetViewData is not called, isViewApplied stays false and the id goes to the switch just as it would for an item naming no view. With the argument left out, the condition depends on ViewName alone and the view wins as before.

For a secondary window, suppose the id is 7 and a case recognises it. Today otherDesignFound is true, so the user-defined columns held under the key "7" are merged and the merge result is returned. With the new argument set to true, the combined condition is false and the configuration leaves the method as the design built it. If no case recognises the id, nothing is merged in either mode and the caller's configData comes back unchanged, so the option has nothing to do there.

I considered whether the DefaultVS step that follows the view and the switch should also be bypassed. I am leaving it active. It reads the menu item's Tag, applies only when BaseMenuItemId is positive and Tag is not null, and has no connection to a saved view or to user-defined columns. Dropping it would make the option remove more than it promises, so I note beside that step that it runs in both modes.

One consequence deserves to be written down for callers. A menu item whose effective id has no design class will, when asked for the system-defined configuration, hand back the configData it received, even if its saved view would have supplied columns. I think that is the honest answer, since there is no built-in layout to return, and it matches what happens today for such an item without a view. Quietly falling back to the view would defeat the request, so the parameter documentation states the outcome.

There is a limit I still have to check. The option governs the two customisation steps in these methods; it does not reach into the design classes. If one of them applies user settings inside its own column building, those would still appear. For transaction screens their method is called GetSystemDefinedColumns, so that is probably not the case there, but it is worth a look before a reset command is built on top of this.

Tests should pin down both modes. With a view that has data, omitting the argument must give the view's configuration and passing true must give the design's. A recognised secondary window must come back merged by default and unmerged on request. An unrecognised id must return the supplied configData either way, and a positive BaseMenuItemId with a non-null Tag must still reach the DefaultVS step when true is passed. The comments that describe the view override and the merge as unconditional need to be brought into line as well.

@@ -4,8 +4,10 @@
  * saved view when one yields data, and otherwise dispatches on that id to a design class whose
  * GetSystemDefinedColumns returns the configuration. Afterwards it may set DefaultVS from the menu
  * item's Tag. GetOtherTabsColumnsInViewProcess maps secondary-window ids to their own design
- * classes and merges user-defined columns into any window it recognises. The struct has no fields,
- * so the two methods share no state and can be called in either order.
+ * classes and merges user-defined columns into any window it recognises. Both methods take an
+ * optional systemDefinedOnly argument that leaves out the saved view or the user-defined columns,
+ * so that a caller can obtain the standard layout of a customised screen or window. The struct has
+ * no fields, so the two methods share no state and can be called in either order.
  */
 #region NameSpaces
 
@@ -93,7 +95,19 @@
         /// <summary>
         /// Get the Transaction Columns
         /// </summary>
-        public FTransFeaturesData GetTransactionColumns(FusilMenuItemData fmData,FTransFeaturesData configData,Object uc)
+        /// <param name="fmData">Menu item that supplies the id, the view name and the Tag.</param>
+        /// <param name="configData">Starting configuration for the design class.</param>
+        /// <param name="uc">Screen the columns are built for.</param>
+        /// <param name="systemDefinedOnly">
+        /// True ignores the saved view named by the menu item, so the columns come from the design
+        /// class even when the view has data. An id without a design class then returns configData
+        /// as it was passed, apart from DefaultVS. False, the default, lets the view win.
+        /// </param>
+        /// <returns>
+        /// The configuration of the saved view or of the design class, with DefaultVS taken from
+        /// the menu item's Tag where that applies.
+        /// </returns>
+        public FTransFeaturesData GetTransactionColumns(FusilMenuItemData fmData,FTransFeaturesData configData,Object uc,bool systemDefinedOnly = false)
         {
             // A positive BaseMenuItemId replaces MenuItemId for dispatch and for the id passed on
             // to the design classes. For example, MenuItemId 500 with BaseMenuItemId 120 is
@@ -105,8 +119,10 @@
             }
             // Once a named view supplies data, its configuration replaces the incoming one and the
             // menu-id switch below is skipped entirely, so views override system-defined columns.
+            // When only the system-defined columns are wanted the view is not read at all, and the
+            // menu item goes to the switch as if it named no view.
             bool isViewApplied = false;
-            if (!string.IsNullOrEmpty(fmData.ViewName))
+            if (!systemDefinedOnly && !string.IsNullOrEmpty(fmData.ViewName))
             {
                 TransHelpers fTrans = new TransHelpers();
                 string viewData = fTrans.GetViewData(fmData.ViewName);
@@ -385,7 +401,8 @@
             }
 			 // Runs after either the view path or the switch. It only applies to menu items that
 			 // have a positive base id and a non-null Tag, and otherwise leaves DefaultVS as the
-			 // configuration already had it.
+			 // configuration already had it. systemDefinedOnly does not affect this step, because
+			 // the Tag belongs to the menu item and not to a saved view.
 			 if (fmData.BaseMenuItemId > 0 && fmData.Tag != null)
             {
                 // A report-to-transaction Tag contributes its VS only when VS is non-empty; an
@@ -416,10 +433,21 @@
         /// unmatched id returns the caller's configData unchanged and unmerged. transactionType is
         /// read only by the charges/deductions and payments cases.
         /// </summary>
-        public FTransFeaturesData GetOtherTabsColumnsInViewProcess(int menuItemId, FTransFeaturesData configData, Object uc, int transactionType)
+        /// <param name="menuItemId">Id of the secondary window.</param>
+        /// <param name="configData">Configuration returned when no case matches the id.</param>
+        /// <param name="uc">Screen the window belongs to.</param>
+        /// <param name="transactionType">Transaction type used to build the functionality.</param>
+        /// <param name="systemDefinedOnly">
+        /// True returns the design's configuration without merging user-defined columns into it.
+        /// False, the default, merges them for every matched id.
+        /// </param>
+        /// <returns>
+        /// The configuration of the matched window, or configData when the id is not matched.
+        /// </returns>
+        public FTransFeaturesData GetOtherTabsColumnsInViewProcess(int menuItemId, FTransFeaturesData configData, Object uc, int transactionType, bool systemDefinedOnly = false)
         {
-            // Set only by a matched case; it decides whether user-defined columns are merged in at
-            // the end.
+            // Set only by a matched case; together with systemDefinedOnly it decides whether
+            // user-defined columns are merged in at the end.
             bool otherDesignFound = false;
             switch (menuItemId)
             {
@@ -516,8 +544,10 @@
                 
             }
             // User-defined columns are looked up by the menu id rendered as text, so an id of 7 is
-            // merged under the key "7". The merge result becomes the returned configuration.
-            if (otherDesignFound)
+            // merged under the key "7". The merge result becomes the returned configuration. A
+            // caller that wants only the system-defined columns gets the design's configuration
+            // as the matched case left it.
+            if (otherDesignFound && !systemDefinedOnly)
             {
                 configData = new FApplyScreenConfigHelper().GetUserDefinedColumnsWithOtherCols(menuItemId.ToString(), configData);
             }
